The optional-element switches on the EMV zero-authorization request do nothing. Setting PortSpecified, OperatorIdSpecified, UserTraceSpecified, AccountSpecified or MemoSpecified to false still writes the matching element into the TStream XML, because each getter always answers true. AmountOKSpecified is worse. Its setter throws the value away, and its name does not match the OKAmount element, so the serializer never consults it.

Callers need to be able to leave these elements out of the request. The default has to stay as it is today: every populated element is written unless a caller opts out.

This request type relies on the XmlSerializer "Specified" convention. For a public member named X, the serializer looks for a public bool named XSpecified. It writes the element for X only when that bool reads true, and it sets the bool to true when it reads the element back in. The class declares five such switches: PortSpecified, OperatorIdSpecified, UserTraceSpecified, AccountSpecified and MemoSpecified. Each has a private backing field, portSpecified, operatorIdSpecified and so on.

The getters ignore those fields. Every one is written as `get { return true; }`, while the setter stores into the field. The fields are therefore written but never read, and the switch is always on from the serializer's point of view. A caller who sets `PortSpecified = false` to keep IpPort out of the XML still gets `<IpPort>` in the output whenever Port holds a value. The doc comments describe the flags as answering "true if [port specified]; otherwise, false", and that false branch can never happen.

AmountOKSpecified has a second problem. Its setter body is empty, so whatever is assigned is dropped. Its name also does not follow the convention. The element property is named OKAmount, so the serializer looks for OKAmountSpecified, finds nothing and always writes OKAmount. AmountOKSpecified is plain dead weight to the serializer: it carries XmlIgnore and matches no member.

The fix for the five named switches is to return the backing field from the getter. The default then becomes the real question. A bool field starts as false. If I only changed the getters, every request built today without touching these switches would suddenly lose IpPort, OperatorID, UserTrace, Account and Memo from its XML. That would silently change the stream for every existing caller that relies on the current behaviour. So each backing field gets an initializer of true. A freshly constructed request then behaves exactly as it does now, and only a caller who explicitly clears a switch sees a difference. Deserialization is also unaffected: the serializer only ever assigns true to these properties when it meets the element, which matches the default.

For the OK amount, I want a switch the serializer actually honours, which means a property named OKAmountSpecified. I also have to keep AmountOKSpecified, because other code may set it, and removing or renaming it would break compilation there. I add an okAmountSpecified field, initialised to true like the others, and expose it through OKAmountSpecified. I then make AmountOKSpecified a pass-through onto the same field, with its getter reading it and its setter writing it. Both names stay settable and agree with each other, and the one the serializer uses really controls the OKAmount element. Both keep XmlIgnore so neither appears as an element itself.

Another option would be to drop the switches and rely on null values: the serializer already omits a null string or a null AccountRequestPart. But the public Specified properties are already part of this type's surface, and callers may assign them. Making them meaningless by design would leave the same trap in place. The convention exists so a caller can keep a value on the object yet suppress it on the wire, and the switches should deliver that.

I also considered collapsing the properties into auto-properties with initializers, which would drop the private fields. The fields are declared and documented at the top of the class, and there is nothing wrong with them once they are actually read. Keeping them makes the change smaller in spirit and keeps the file's style: explicit fields with summary comments, properties underneath. I expand each accessor onto separate lines so the getter and setter read clearly side by side.

The doc comments need to follow the behaviour. Each summary currently says "Gets a value indicating whether…", which was oddly true, since setting did nothing visible. After the fix these are genuine read-write switches, so the summaries become "Gets or sets…". The value sections should mention that the default is true, because that default is now a deliberate part of the contract rather than a hard-coded constant. The AmountOKSpecified comment should say it mirrors OKAmountSpecified, so nobody thinks there are two independent flags.

Here is a concrete example. A request has Port set to "5000" and PortSpecified set to false. Today the getter returns true, so the serialized Transaction contains `<IpPort>5000</IpPort>`. After the fix the getter returns the stored false, and the serializer skips IpPort entirely. A request with Port "5000" and no touch to PortSpecified writes `<IpPort>5000</IpPort>` both before and after, because the field now starts at true.

A second example covers the OK amount. OKAmount is "Y" and AmountOKSpecified is set to false. Today the assignment vanishes into the empty setter. The serializer never asks AmountOKSpecified anything, so `<OKAmount>Y</OKAmount>` is written. After the fix the assignment lands in okAmountSpecified. OKAmountSpecified reads false, and OKAmount is left out. Setting OKAmountSpecified directly has the same effect, and reading AmountOKSpecified afterwards reports false as well.

I also need to check the edge cases. A switch left true while the value is null still produces no element, because the serializer omits null reference-type values without IsNullable; that is unchanged. A switch set false while the value is null also produces no element, so there is no conflict. Account is a complex AccountRequestPart, and the convention applies to complex members exactly as it does to strings, so AccountSpecified = false drops the whole Account subtree.

Nothing in the other request classes in this file uses the convention. The PrePaid requests, the void-sale request and the two TStream wrappers carry no Specified members, so they need no change. The wrappers and their callers build GallariaRequest instances around these payloads, and those call sites keep compiling because no public name disappears or changes type. Callers that build an EMV zero-authorization request without touching the switches keep producing byte-for-byte the same XML.

A test should serialize an EmvZeroAuthorizationRequest with all optional values populated and default switches, and assert that IpPort, OperatorID, UserTrace, Account, Memo and OKAmount are present. It should then clear each switch in turn and assert that only that element disappears. For the OK amount it should do this through both OKAmountSpecified and AmountOKSpecified. A round-trip test should show that deserializing XML which contains an element leaves the corresponding switch true.

@@ -10,27 +10,32 @@
         /// <summary>
         /// The port specified flag.
         /// </summary>
-        private bool portSpecified;
+        private bool portSpecified = true;
 
         /// <summary>
         /// The operator identifier specified flag.
         /// </summary>
-        private bool operatorIdSpecified;
+        private bool operatorIdSpecified = true;
 
         /// <summary>
         /// The user trace specified flag.
         /// </summary>
-        private bool userTraceSpecified;
+        private bool userTraceSpecified = true;
 
         /// <summary>
         /// The account specified flag.
         /// </summary>
-        private bool accountSpecified;
+        private bool accountSpecified = true;
 
         /// <summary>
         /// The memo specified flag.
         /// </summary>
-        private bool memoSpecified;
+        private bool memoSpecified = true;
+
+        /// <summary>
+        /// The amount ok specified flag.
+        /// </summary>
+        private bool okAmountSpecified = true;
 
         /// <summary>
         /// Gets or sets the  Host.
@@ -204,54 +209,96 @@
         public string OKAmount { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether [port specified].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [port specified]; otherwise, <c>false</c>.
-        /// </value>
-        [XmlIgnore]
-        public bool PortSpecified { get { return true; } set { portSpecified = value; } }
-        /// <summary>
-        /// Gets a value indicating whether [operator identifier specified].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [operator identifier specified]; otherwise, <c>false</c>.
-        /// </value>
-        [XmlIgnore]
-        public bool OperatorIdSpecified { get { return true; } set { operatorIdSpecified = value; } }
-
-        /// <summary>
-        /// Gets a value indicating whether [user trace specified].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [user trace specified]; otherwise, <c>false</c>.
-        /// </value>
-        [XmlIgnore]
-        public bool UserTraceSpecified { get { return true; } set { userTraceSpecified = value; } }
-        /// <summary>
-        /// Gets a value indicating whether [account specified].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [account specified]; otherwise, <c>false</c>.
-        /// </value>
-        [XmlIgnore]
-        public bool AccountSpecified { get { return true; } set { accountSpecified = value; } }
-        /// <summary>
-        /// Gets a value indicating whether [memo specified].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [memo specified]; otherwise, <c>false</c>.
-        /// </value>
-        [XmlIgnore]
-        public bool MemoSpecified { get { return true; } set { memoSpecified = value; } }
-        /// <summary>
-        /// Gets a value indicating whether [amount ok specified].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [amount ok specified]; otherwise, <c>false</c>.
-        /// </value>
-        [XmlIgnore]
-        public bool AmountOKSpecified { get { return true; } set { } }
+        /// Gets or sets a value indicating whether [port specified].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [port specified]; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool PortSpecified
+        {
+            get { return portSpecified; }
+            set { portSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [operator identifier specified].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [operator identifier specified]; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool OperatorIdSpecified
+        {
+            get { return operatorIdSpecified; }
+            set { operatorIdSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [user trace specified].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [user trace specified]; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool UserTraceSpecified
+        {
+            get { return userTraceSpecified; }
+            set { userTraceSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [account specified].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [account specified]; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool AccountSpecified
+        {
+            get { return accountSpecified; }
+            set { accountSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [memo specified].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [memo specified]; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool MemoSpecified
+        {
+            get { return memoSpecified; }
+            set { memoSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [ok amount specified].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [ok amount specified]; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool OKAmountSpecified
+        {
+            get { return okAmountSpecified; }
+            set { okAmountSpecified = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [amount ok specified].
+        /// Mirrors <see cref="OKAmountSpecified"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [amount ok specified]; otherwise, <c>false</c>. Defaults to <c>true</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool AmountOKSpecified
+        {
+            get { return okAmountSpecified; }
+            set { okAmountSpecified = value; }
+        }
     }
 }
 
